When the country picker sheet opens and its search field, button or list is absent from the inflated view, nothing records which one was missing. Each absent view should leave an error in the device log naming its id and layout, without otherwise altering how the sheet opens.

The screen does three lookups in a row: searchTextInput, doneBtn and recyclerView. FindViewById returns null when an id is absent, and none of the three results is checked. The first two are kept as possibly null, while the list carries a null-forgiving operator, which silences the compiler and does nothing at run time. A missing view therefore goes unnoticed here and probably fails later, when it is bound or handed its adapter, with an error that need not say which id was absent. The likely cause would be a layout variant or a renamed id, and the id is exactly what I would want to know.

I want the report right after the lookups, because the id is still known there and nothing has yet used the results. Throwing a descriptive exception would be louder, but it could turn a sheet that still opens into one that does not, so I only log. The platform's own Log class is enough. I import it through an alias, so that nothing else from Android.Util comes into scope. A small static local function keeps the three checks to one line each, and nameof ties the logged ids and the layout name to the resource identifiers, so a rename cannot leave the text stale.

Take a view tree without doneBtn. Today doneButton is null and these lines say nothing. With the check, one error appears under the CountryPicker tag: View 'doneBtn' was not found in layout 'fragment_resellers_search_filters_countries'. If doneBtn and recyclerView are both absent, there are two entries, and both are written before the list is touched. With all three present, nothing is logged.

One case stays uncovered: if the base call itself returns null, the first lookup still fails before any check runs. A test should pin down one entry per absent id, silence for a complete layout, and that the check itself never throws.

@@ -23,6 +23,7 @@
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using Log = Android.Util.Log;
 
 namespace MelneLin.Android.Fragments.Resellers;
 
@@ -40,6 +41,24 @@
         var searchInput  = view!.FindViewById<TextInputEditText>(Resource.Id.searchTextInput);
         var doneButton = view.FindViewById<MaterialButton>(Resource.Id.doneBtn);
         var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView)!;
+
+        // The lookups give null for an absent id, so name it here, before the views are used.
+        LogIfMissing(searchInput, nameof(Resource.Id.searchTextInput));
+        LogIfMissing(doneButton, nameof(Resource.Id.doneBtn));
+        LogIfMissing(recyclerView, nameof(Resource.Id.recyclerView));
+
+        static void LogIfMissing(View? target, string idName)
+        {
+            if (target is not null)
+            {
+                return;
+            }
+
+            Log.Error(
+                "CountryPicker",
+                $"View '{idName}' was not found in layout '{nameof(Resource.Layout.fragment_resellers_search_filters_countries)}'.");
+        }
+
         // Every row uses the one list_item_search_filters_countries layout, and BindingContext
         // lets the adapter bind rows to the view model's items.
         var adapter = new ResellersSearchFiltersCountriesAdapter(BindingContext)
